The context menu of the generic article grid lists all its entries in one unbroken column. Pool and LID assignment, the two tree entries, copy, delete and translate, and the export pair run straight into each other, so Delete sits among its neighbours with nothing to set it apart.

Please divide these four groups with separator lines. Which entries are visible varies, so a line must appear only between two groups that both have something on show: never at the top or bottom of the menu, never two in a row. Entry order, captions and click behaviour stay as they are.

The constructor adds nine items to `MenuItems` one after another and then calls `HideAll`. Nothing in that sequence marks where one kind of action ends and the next begins. The order itself is already sensible: assignment first, then `Add` and `Show_GA`, then `Copy`, `Delete` and `Trans`, then `NoExport` and `Export`. So the grouping exists in the order of the calls but the user never sees it, and a destructive entry is a small slip of the mouse away from harmless ones.

Windows Forms draws a `MenuItem` whose text is a single dash as a separator, so three such items at the group boundaries give the lines. Placing them is the easy part. The harder part is that entries are shown selectively: the grid sets `Visible` on individual items such as `Assign_LID`, `Delete` and `Add`. A separator that is always visible would leave stray lines at the edges of the menu whenever the first or last group is hidden, and one that merely starts hidden along with the rest would never appear at all.

One way out is to have the grid switch the separators on next to the entries it shows. I don't want that, because the grid would then have to know the menu's layout, and every place that shows an entry would have to work out which lines go with it. Another is to decide by `Mode`, since the header comment describes two distinct uses. But `Mode` governs which handlers are wired, while visibility is set item by item, so it would be a guess at the thing I can read directly from the items.

So the menu works it out itself, from the actual `Visible` values, at the moment it opens. I override `OnPopup`, call the base method first and arrange the separators afterwards. The order matters: `base.OnPopup` raises the `Popup` event, so if any subscriber shows or hides entries there, those changes are already in place when I look. Subscribing to `Popup` in the constructor would put my handler ahead of any added later, and it could then act on stale visibility.

The arrangement is a single walk down `MenuItems`. Each separator is hidden when it is reached, and it becomes the pending one only if a visible entry stands above it and no other separator is already waiting. The next visible entry turns the pending separator on and clears it. A separator with nothing visible above it never becomes pending, and one with nothing visible below it stays pending and hidden. Because every separator is reset on the way, a menu opened a second time with different entries carries nothing over from the first.

Take a menu where `Assign_Pool`, `Assign_LID`, `Delete`, `Trans`, `NoExport` and `Export` are visible. Today that is six entries in a flat list. With the walk, `Sep_Assign` becomes pending after the two assignment entries; `Add` and `Show_GA` are hidden, so `Sep_Tree` finds a separator already waiting and stays hidden; `Delete` then turns `Sep_Assign` on. `Sep_Edit` becomes pending after `Trans`, and `NoExport` turns it on. The result is three blocks of two with two lines between them, and no double line where the tree group is missing.

Now take a menu where only `Add` and `Show_GA` are visible. It shows two entries today and must look exactly the same afterwards. `Sep_Assign` has no visible entry above it and is passed over, `Sep_Tree` becomes pending after `Show_GA`, and nothing visible follows, so no line is drawn. A menu with no visible entry at all likewise gets no separator.

I recognise separators by comparing with the three fields, not by looking for a dash in `Text`, so the result never depends on what a translated caption contains. The fields are private, since no caller has a reason to touch them, and the nine public items keep their names and relative order. What does shift is position: `Add` moves from index 2 to index 3 in `MenuItems`, and everything after it moves too. The grid sets visibility through the named fields, so that is harmless there, but I still have to check that nothing addresses these entries by number. The file also needs `using System;` for `EventArgs`.

A test should build the menu, set `Visible` on chosen entries, raise the popup and read back which dash items are visible. The two cases above are the essential ones, plus opening the same menu twice with the wider set first, to prove the reset. A case with only the first and last groups visible is worth having as well, because all three separators then compete for one gap and exactly one, `Sep_Assign`, may win.

@@ -2,12 +2,15 @@
  * Context menu for a Grid_Search_GenArt with nine entries whose handlers depend on Mode. In mode
  * 1, pool and LID assignment, copy, delete and translate go to the DlgGenArt that owns the grid,
  * while the two export entries go to the grid. In mode 2 only Add and Show are wired, both to the
- * grid. Captions are filled in Load_MSG.
+ * grid. Captions are filled in Load_MSG. Three separators divide the entries into assignment, tree,
+ * edit and export groups. Which of them are shown is worked out from the visible entries each time
+ * the menu opens.
  */
 namespace Lanvolia.Client.Menu
 {
     using Custom;
     using Dialogs;
+    using System;
     using System.Windows.Forms;
     using Globals;
 
@@ -23,17 +26,25 @@
         public MenuItem Show_GA = new MenuItem();
         public MenuItem Trans = new MenuItem();
 
+        // Each separator is named after the group that stands above it.
+        private readonly MenuItem Sep_Assign = new MenuItem("-");
+        private readonly MenuItem Sep_Tree = new MenuItem("-");
+        private readonly MenuItem Sep_Edit = new MenuItem("-");
+
         public CM_Grid_Search_GenArt()
         {
             // Menu order differs from field order: Assign_Pool and Assign_LID come first, and the
             // NoExport and Export pair comes last.
             this.MenuItems.Add(this.Assign_Pool);
             this.MenuItems.Add(this.Assign_LID);
+            this.MenuItems.Add(this.Sep_Assign);
             this.MenuItems.Add(this.Add);
             this.MenuItems.Add(this.Show_GA);
+            this.MenuItems.Add(this.Sep_Tree);
             this.MenuItems.Add(this.Copy);
             this.MenuItems.Add(this.Delete);
             this.MenuItems.Add(this.Trans);
+            this.MenuItems.Add(this.Sep_Edit);
             this.MenuItems.Add(this.NoExport);
             this.MenuItems.Add(this.Export);
             this.HideAll();
@@ -51,6 +62,47 @@
             this.NoExport.Text = Lanvolia.Client.Globals.MSG.Get(MSG_BUT.NOEXP);
             this.Export.Text = Lanvolia.Client.Globals.MSG.Get(MSG_BUT.EXPORT);
             base.Load_MSG();
+        }
+
+        protected override void OnPopup(EventArgs e)
+        {
+            // Popup subscribers run inside the base call, so entries they show or hide are
+            // settled before the separators are arranged.
+            base.OnPopup(e);
+            this.Arrange_Separators();
+        }
+
+        // Shows a separator only between two visible entries of different groups. When a whole
+        // group in between is hidden, the first of the separators around it is used.
+        private void Arrange_Separators()
+        {
+            MenuItem pending = null;
+            bool entryAbove = false;
+            foreach (MenuItem item in this.MenuItems)
+            {
+                if (this.Is_Separator(item))
+                {
+                    item.Visible = false;
+                    if (entryAbove && pending == null)
+                    {
+                        pending = item;
+                    }
+                }
+                else if (item.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                    entryAbove = true;
+                }
+            }
+        }
+
+        private bool Is_Separator(MenuItem item)
+        {
+            return item == this.Sep_Assign || item == this.Sep_Tree || item == this.Sep_Edit;
         }
 
         public void Set_Functions()
